Refreshing a selected cell goes wrong when the identity lacks what `Refresh` assumes it has. An identity with no `CellElement` throws a null reference, either because it is the empty identity or because another grid's cell is current. When the recorded row or column has since dropped out of the grid, `Refresh` still invalidates that vanished position and the `CellElement` is never told.

Refreshing should use whatever the identity can still reach: the grid cell or the element. It should do nothing when there is neither. Cells that refresh correctly today must keep doing so.

`Refresh(SelectedCellIdentity current)` makes one decision. If there is a table control and `m_owner` equals the owner of `current`, it invalidates the cell at `m_rowIndex` and `m_colIndex`. Everything else lands in the `else` branch, which calls `m_cellElement.NotifyEditValueChanged()`. The condition never asks whether there is an element to notify, or whether the recorded position still means anything to the grid.

The first consequence is a crash. The parameterless constructor has an empty body, so the identity it builds has neither a table control nor a `CellElement`. Calling `Refresh()` on it passes the identity to itself, fails the `m_tableControl != null` test and dereferences a null `m_cellElement`. This is an ordinary value in the program: the code that uses this class creates an empty identity as the initial last selected cell, and also passes one to `SelectCell`.

The second consequence is subtler. A range selection builds identities from a table control, a row, a column and whatever element is looked up at that position, and the selection code tests `CellElement` for null before using it. So a positioned identity without an element is probably a normal product of selecting across a range. While its own grid is current, it repaints fine. Once the owner of `current` differs, the same identity falls into the `else` branch and throws, even though it knows exactly which cell to repaint.

The third problem gives no sign at all. The indices are copied when the identity is built and never updated. Take an identity recorded at row 40, column 3, in a grid whose `Model.RowCount` has since fallen to 25. Today `Refresh()` finds a table control and equal owners, so it calls `InvalidateRange` for row 40. That most likely paints nothing, and the `CellElement`, which may well still be alive, hears nothing about the change.

All three share one cause: the owner comparison stands in for the question of what this identity can still reach. I want `Refresh` to ask that directly. The preferred target stays the grid cell when the owners match and the position is still in the grid. Next comes the element, if there is one. After that, a grid cell whose position is valid gets repainted even though another owner is current. If none of these applies, there is nothing to refresh and the call simply returns.

With the new lines, the row 40 example fails the bounds test because 40 is greater than 25, so its element gets `NotifyEditValueChanged()`. An identity at row 5, column 3 in the same grid, assuming at least three columns, still goes to `InvalidateRange` when the owners match, exactly as now. If it has no element and the owners differ, it is repainted instead of throwing. The empty identity passes through every branch and does nothing.

The position test needs care at the edges. In this grid, row 0 and column 0 are the headers, and `RowCount` and `ColCount` do not include them, so the counts are themselves the last valid indices. The comparison therefore has to be less than or equal; a strict one would stop repainting the last row and column. Index 0 remains acceptable, since a header position can be invalidated today. Negative indices are rejected, which matters because `m_tableControl` is a public field: assigning it on an identity that still carries -1 would otherwise ask for a cell at -1.

I considered simply guarding the `else` branch against a null element. That stops the exception but leaves the positioned, element-less cell unpainted after the grid focus moves, and it does nothing for the vanished row. I also considered always repainting when a position exists, whatever the owner. That would take `NotifyEditValueChanged()` away from identities that receive it today when another owner is current, and something probably depends on that notification, so the element keeps its priority in that case.

The order of evaluation inside the condition matters too. Today an identity without a table control never reads `current`, because the null test on `m_tableControl` comes first. I keep that property by testing the position before comparing owners, so an element-only identity behaves the same whatever is passed in. For the element check I use `object.ReferenceEquals`, because the selection code already tests `CellElement` that way in one place, and I want a plain reference test whatever operators the type may define.

One limitation stays. If rows are sorted or inserted but the old position is still within the grid, the recorded row may now show a different cell, and `Refresh` will repaint that one. Solving this would mean finding the element's current position, a lookup this class does not do. The bounds test only covers positions that no longer exist. I would rather state that in the field comment than let the new check look stronger than it is.

Several comments have to move with the behaviour. The header says the shorter constructors always lead to the `CellElement` path, which stops being true for the empty identity. The comment in `Refresh()` says only a missing table control sends the call to the element, but a lost position now does so as well. The constructor comment suggests the captured owner shows whether it is still active, when it is only compared with another identity's owner.

A test should pin down that `Refresh()` on `new SelectedCellIdentity()` returns quietly, and that an identity built from an element alone still notifies it. With a real table control, it should cover matching owners at the last row and column, a row one past `RowCount` with an element present, and differing owners both with and without an element. Whether `InvalidateRange` and `NotifyEditValueChanged()` are easy to observe from a test still has to be checked; the invalidation may need a grid with a created handle.

@@ -1,8 +1,9 @@
 /*
  * Records which grid cell is selected: its CellElement and, when it is built from a table control,
  * that control's current cell object, row and column. Refresh either repaints that grid cell or
- * asks the CellElement to report a changed edit value. The shorter constructors leave the table
- * control null and the indices at -1, so Refresh always takes the CellElement path for them.
+ * asks the CellElement to report a changed edit value, depending on which of the two the identity
+ * can still reach. The shorter constructors leave the table control null and the indices at -1, so
+ * Refresh never repaints a grid cell for them; without a CellElement either, it does nothing.
  */
 using Syncfusion.Windows.Forms.Grid;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -16,9 +17,14 @@
     {
         #region Fields
         private object m_owner;
+        /// <summary>
+        /// Can be null, also for an identity that has a grid position.
+        /// </summary>
         private CellElement m_cellElement;
         /// <summary>
-        /// A value of -1 marks an identity built without a grid position.
+        /// A value of -1 marks an identity built without a grid position. Any other value is the
+        /// position at the time of selection. It is not updated when the grid changes, so the row
+        /// or column may no longer exist, or may show another cell.
         /// </summary>
         private int m_rowIndex = -1;
         private int m_colIndex = -1;
@@ -26,6 +32,10 @@
         #endregion
 
         #region Ctor
+        /// <summary>
+        /// Identity of no cell: it has neither a CellElement nor a grid position, and refreshing
+        /// it does nothing.
+        /// </summary>
         public SelectedCellIdentity()
         {
         }
@@ -38,13 +48,35 @@
         public SelectedCellIdentity(GridTableControl tableControl, int rowIndex, int colIndex,
             CellElement cellElement)
         {
-            // The current cell object is captured here and compared in Refresh to decide whether
-            // the same owner is still active.
+            // The current cell object is captured here and compared in Refresh with the owner of
+            // the identity passed in. It does not tell whether the position still exists; Refresh
+            // checks that against the grid.
             m_owner = tableControl.CurrentCell;
             m_rowIndex = rowIndex;
             m_colIndex = colIndex;
             m_cellElement = cellElement;
             m_tableControl = tableControl;
+        }
+        #endregion
+
+        #region Private properties
+        /// <summary>
+        /// True while the recorded row and column still lie inside the table control's grid.
+        /// </summary>
+        private bool IsPositionInGrid
+        {
+            get
+            {
+                if (m_tableControl == null || m_rowIndex < 0 || m_colIndex < 0)
+                {
+                    return false;
+                }
+
+                // The counts leave out the header row and column at index 0, so they are
+                // themselves the last valid indices.
+                return m_rowIndex <= m_tableControl.Model.RowCount
+                    && m_colIndex <= m_tableControl.Model.ColCount;
+            }
         }
         #endregion
 
@@ -94,23 +126,37 @@
         #region Public Methods
         public void Refresh()
         {
-            // Passing itself makes the owner test always pass, so only a missing table control
-            // sends this call to the CellElement.
+            // Passing itself makes the owner test always pass, so only a missing or lost grid
+            // position sends this call to the CellElement.
             Refresh(this);
         }
 
         // Controller's purpose is refresh cell control when nav values are computed
         public void Refresh(SelectedCellIdentity current)
         {
-            if (m_tableControl != null && m_owner == current.m_owner)
+            bool positionInGrid = IsPositionInGrid;
+            if (positionInGrid && m_owner == current.m_owner)
             {
-                // Only this single cell range is invalidated, so the grid repaints just that cell.
-                m_tableControl.InvalidateRange(GridRangeInfo.Cell(m_rowIndex, m_colIndex));
+                RepaintGridCell();
             }
-            else
+            else if (!object.ReferenceEquals(m_cellElement, null))
             {
                 m_cellElement.NotifyEditValueChanged();
             }
+            else if (positionInGrid)
+            {
+                // Another owner is current, but without a CellElement the grid cell is the only
+                // thing left to refresh.
+                RepaintGridCell();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        private void RepaintGridCell()
+        {
+            // Only this single cell range is invalidated, so the grid repaints just that cell.
+            m_tableControl.InvalidateRange(GridRangeInfo.Cell(m_rowIndex, m_colIndex));
         }
         #endregion
     }
